Every twister in a TwisterFS volley appears exactly on the unit, so eight twisters cover the same ground as one and NumberOfShots only multiplies damage. Designers should be able to set, per skill, a volley that spirals outwards from the unit, choosing how far it reaches and how often it winds round.

For creeps, the warning has to mark every spot where a twister will land, since a single circle on the creep would mislead players. The skill description should mention the spiral. Skills that do not ask for a spread must keep their present behaviour, warning and text.

In the volley loop, each twister is instantiated at `_unitEntity.transform.position` and initialised with `0f` and `Vector2.zero`, which are probably its speed and direction. Nothing in that call depends on the loop index `i`. If the unit stands still, all eight twisters of a default volley therefore share one centre and one radius. An enemy just outside the first twister is outside all of them, and raising `NumberOfShots` adds damage but no coverage.

The need is a position that depends on the index of the shot. I add two public fields beside the other tuning values. `SpreadDistance` is how far from the unit the last twister appears, and `SpreadTurns` is how many times the path winds round on the way. `SpreadDistance` starts at 0, which means no spread. Unity keeps the initialiser for a public field that a saved prefab does not yet contain, so existing skills stay on the centred volley without anyone opening them.

The path is a simple spiral. The progress of a shot is its index divided by `NumberOfShots - 1`, so the first twister has progress 0 and the last has progress 1. Distance and angle both grow linearly with that progress. The first twister still lands on the unit, and this keeps the skill recognisable and keeps enemies that touch the unit in danger. The offset lies in x and y only, because the warning code uses z just to shift the circle by 1, so z is evidently depth.

Take eight shots, `SpreadDistance` 100 and `SpreadTurns` 1. Under the present lines, the shot with index 3 appears at the unit's position, and so does the one with index 7. Under the new lines, index 3 has progress 3/7, which gives a distance of about 42.9 and an angle of about 154 degrees, so its offset is roughly (-38.6, 18.6). Index 7 has progress 1 and ends a full turn round, at (100, 0).

I considered giving the twisters a speed and a direction instead, since `Init` seems to accept both. That would make the landing area depend on how the projectile moves and when it hits, and the warning could not mark it reliably. A fixed offset is known before the volley starts, so the warning and the volley can both ask `GetShotOffset` for the same answer. I also leave out a random starting angle, because the warning would then have to remember it until the volley fires.

The warning is the part that would go wrong if only the spawn position changed. Today one circle is placed on the creep with a radius of `Radius` plus the creep's half-diagonal. With `Radius` 40, creep radius 30 and half height 40, that is 90, drawn 189.9 across. With a spread of 100, the last twister would be centred 100 from the creep and reach out to 190, far beyond the circle that the player was shown.

The cheapest remedy is one larger circle with a radius of 190. I reject it because it would also mark the gaps between the arms of the spiral, where nothing lands, and a player could not see where it is safe to stand. Instead, a spread volley gets one circle per twister, each at that twister's offset and with the normal hit radius. A volley without a spread still gets a single circle, because eight identical circles on top of each other would only darken the sprite.

The hit radius is currently worked out twice, once for the circle and once inside the loop for the twister. The two formulas agree for creeps, and the warning is only honest as long as they do. Now that many circles depend on that agreement, I move the calculation into `GetHitRadius`, which both sides call. It keeps the two cases as they are: a `WanJiaQiu` adds its `Radius`, and a creep adds its half-diagonal. The division by 108 stays at the call to `Init`, so the size that reaches a twister is the same as before.

Having several circles means that the single `curEntity` reference becomes a list, and its lifetime rules need care. The present code never sets `curEntity` to null itself. It relies on Unity treating a destroyed object as null, so a circle that is still finishing its `CleanUp` both blocks a new circle and can still be detached when the creep is removed. Clearing the list as soon as `CleanUp` is called would lose both effects. I therefore leave the old entries in place, test for any live entry before showing new circles, and empty the list only when a new set is about to be created.

Cleaning up happens in two situations that differ slightly. When the creep is removed, the circle is first detached from it, presumably so that it is not destroyed along with its parent before it has finished. At the end of a volley it is cleaned up while still attached. `ClearWarnings` takes a `detach` argument to keep that difference, and it skips entries that Unity has already destroyed. That matters when the loop breaks off because the owner is gone, since the circles parented to it have probably gone too.

Movement works out without extra code. Each shot adds its offset to the unit's position at that moment, and the circles are children of the creep, so both follow it. The offset uses world axes, though, so a creep that rotates while its warning is up would turn the circles away from the real landing spots. Creeps probably do not rotate their root transform, but that should be checked before a designer uses a spread on one that does. It should also be checked that the twister stays where it is instantiated and does not move itself back to the unit it is given.

There are two edge cases in the settings. With `NumberOfShots` at 1, the progress would be zero divided by zero, and a spiral of one twister means nothing anyway. `IsSpread` is therefore true only for more than one shot and a positive `SpreadDistance`, and otherwise the offset is zero. A negative `SpreadDistance` is thus treated as no spread. A negative `SpreadTurns` is valid and simply winds the other way, while 0 puts the twisters in a straight line.

The description has to follow the same rule. A spread volley reads "Conjures 8 twisters that spiral outwards and hit all enemies in a small radius", followed by the damage as before. Because the extra words depend on `IsSpread`, they never appear next to the singular "twister", and a skill without a spread produces exactly the text it produces now. The remark about the small radius stays true, since it describes each twister and not the whole path.

A test should first pin down the default: with `SpreadDistance` 0, every twister appears at the unit's position, one circle is shown, and the description is unchanged. With eight shots and a distance of 100, it should check that the first offset is zero, that the last has length 100, and that eight circles match the eight spawn positions in x and y. It should also check that a single shot with a positive distance stays on the unit. Lastly, it should confirm that all circles go away both at the end of a volley and when the creep is removed, and that a second turn change with the cooldown at 1 adds none while the first set is alive.

@@ -1,9 +1,10 @@
 /*
- * Spawns NumberOfShots twister projectiles at the unit, one per DelayBetweenShots, each hitting
- * NumberOfHitsPerShot times. For creep owners, Init also hooks turn changes so that a warning
- * circle appears around the creep when this skill's cooldown reads 1. It hooks removal as well,
- * which clears the circle and drops the turn handler. The circle is also cleared when a volley
- * ends, and IsActive is a fixed time window set in Activate.
+ * Spawns NumberOfShots twister projectiles, one per DelayBetweenShots, each hitting
+ * NumberOfHitsPerShot times. They all appear on the unit unless SpreadDistance is set, in which
+ * case they follow a spiral from the unit outwards. For creep owners, Init also hooks turn changes
+ * so that warning circles mark the landing spots when this skill's cooldown reads 1. It hooks
+ * removal as well, which clears the circles and drops the turn handler. The circles are also
+ * cleared when a volley ends, and IsActive is a fixed time window set in Activate.
  */
 using System;
 using System.Collections;
@@ -19,18 +20,24 @@
 	public int NumberOfShots = 8;
 	public float DelayBetweenHits = 0.05f;
 	public float DelayBetweenShots = 0.05f;
+	// Distance from the unit at which the last twister appears. 0 keeps every twister on the unit.
+	public float SpreadDistance = 0f;
+	// How often the spiral winds around the unit. Negative values wind the other way.
+	public float SpreadTurns = 1f;
 	public float PercentageOfUnitAttack;
 	public float PercentGainPerLvl;
 	public bool ActivateOtherFS;
 	public TwisterProjectileEntity TwisterPrefab;
 	public WarningIndicatorEntity WarningIndicatorPrefab;
-	WarningIndicatorEntity curEntity;
+	// Entries stay here after CleanUp and read as null once Unity has destroyed them.
+	readonly List<WarningIndicatorEntity> _warnings = new List<WarningIndicatorEntity>();
 
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
 		// The damage shown is per twister over all its hits. For example, 3 hits at 0.4 + 0.05 ×
 		// (3 − 1) = 0.5 give "150%".
-		return "Conjures " + NumberOfShots + (NumberOfShots > 1 ? " twisters" : " twister") + " that hit all enemies in a small radius, " + (NumberOfShots > 1 ? "each " : string.Empty) + "dealing "
+		return "Conjures " + NumberOfShots + (NumberOfShots > 1 ? " twisters" : " twister") + " that " + (IsSpread ? "spiral outwards and " : string.Empty)
+			+ "hit all enemies in a small radius, " + (NumberOfShots > 1 ? "each " : string.Empty) + "dealing "
 			+ (NumberOfHitsPerShot * (PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1))).ToString("#0.#%") + " of this unit's ATK in damage."
 				+ (ActivateOtherFS ? " Teammates in the radius have their support skills triggered." : string.Empty);
 	}
@@ -42,6 +49,42 @@
 		{
 			return Time.time < _activeTillTime;
 		}
+	}
+
+	// A single twister always stays on the unit, whatever SpreadDistance says.
+	bool IsSpread
+	{
+		get
+		{
+			return SpreadDistance > 0f && NumberOfShots > 1;
+		}
+	}
+
+	// Offset of a shot from the unit. The first shot is on the unit, the last SpreadDistance away.
+	Vector3 GetShotOffset(int shot)
+	{
+		if (!IsSpread)
+		{
+			return Vector3.zero;
+		}
+
+		float progress = (float)shot / (NumberOfShots - 1);
+		float angle = progress * SpreadTurns * 2f * Mathf.PI;
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * (progress * SpreadDistance);
+	}
+
+	// Player units widen the area by their radius and creeps by their half-diagonal. For example,
+	// Radius 40 with creep radius 30 and half height 40 gives 40 + 50 = 90.
+	float GetHitRadius()
+	{
+		WanJiaQiu user = _unitEntity as WanJiaQiu;
+		if (user)
+		{
+			return Radius + user.Radius;
+		}
+
+		CreepUnit creep = _unitEntity as CreepUnit;
+		return Radius + Mathf.Sqrt(creep.Radius * creep.Radius + creep.HalfHeight * creep.HalfHeight);
 	}
 
 	public override void Activate()
@@ -57,7 +100,7 @@
 		base.Init(unitEntity, skillLvl);
 		ObjectPoolManager.CreatePool(TwisterPrefab.gameObject, 5, false);
 		CreepUnit creepUnit = unitEntity as CreepUnit;
-		// Non-creep owners stop here, so only creeps get the warning indicator and its handlers.
+		// Non-creep owners stop here, so only creeps get the warning circles and their handlers.
 		if (creepUnit == null)
 		{
 			return;
@@ -102,40 +145,64 @@
 			return;
 		}
 
-		// The indicator is shown only when this skill's cooldown is exactly 1.
+		// The circles are shown only when this skill's cooldown is exactly 1.
 		if (creepUnit.AttackSkillsCooldown[index] != 1)
 		{
 			return;
 		}
 
-		// curEntity prevents a second indicator while one is already shown.
-		if (curEntity == null && _unitEntity != null)
-		{
-
-			Vector3 pos = _unitEntity.transform.position;
+		// Live circles prevent a second set while one is already shown.
+		if (!_warnings.Exists(w => w != null) && _unitEntity != null)
+		{
+			ShowWarnings(creepUnit);
+		}
+	}
+
+	void ShowWarnings(CreepUnit creepUnit)
+	{
+		_warnings.Clear();
+
+		// The sprite is 2.11 times the hit radius across.
+		float size = GetHitRadius() * 2.11f;
+		// Without a spread all twisters share one spot, so a single circle marks them all.
+		int count = IsSpread ? NumberOfShots : 1;
+
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 pos = creepUnit.transform.position + GetShotOffset(i);
 			pos.z += 1f;
 
-			curEntity = Instantiate(WarningIndicatorPrefab, pos, Quaternion.identity) as WarningIndicatorEntity;
-			// The creep's half-diagonal is added to Radius. For example, Radius 40 with creep
-			// radius 30 and half height 40 gives 40 + 50 = 90, and the sprite is 2.11 times that
-			// across.
-			float r = Radius + Mathf.Sqrt(creepUnit.Radius * creepUnit.Radius + creepUnit.HalfHeight * creepUnit.HalfHeight);
-
-			curEntity.IndicatorSprite.dimensions = new Vector2(r * 2.11f, r * 2.11f);
-			curEntity.MasksGO.SetActive(false);
+			WarningIndicatorEntity warning = Instantiate(WarningIndicatorPrefab, pos, Quaternion.identity) as WarningIndicatorEntity;
+			warning.IndicatorSprite.dimensions = new Vector2(size, size);
+			warning.MasksGO.SetActive(false);
 			// Parenting the circle to the creep makes it follow the creep.
-			curEntity.transform.parent = creepUnit.transform;
-			curEntity.Activate(0.2f, 0.35f);
-
-		}
-	}
+			warning.transform.parent = creepUnit.transform;
+			warning.Activate(0.2f, 0.35f);
+			_warnings.Add(warning);
+		}
+	}
+
+	void ClearWarnings(bool detach)
+	{
+		foreach (WarningIndicatorEntity warning in _warnings)
+		{
+			// A circle may already have been destroyed together with its creep.
+			if (!warning)
+			{
+				continue;
+			}
+
+			if (detach)
+			{
+				warning.transform.parent = null;
+			}
+			warning.CleanUp();
+		}
+	}
+
 	void HandleOnDeath(UnitEntity unit)
 	{
-		if (curEntity)
-		{
-			curEntity.transform.parent = null;
-			curEntity.CleanUp();
-		}
+		ClearWarnings(true);
 		SolvaraMonoSingleton<CoreGameManager>.Instance.OnTurnChanged -= HandleOnTurnChange;
 	}
 
@@ -166,7 +233,7 @@
 				tk2dUIAudioManager.Instance.Play(ActivateSkillSfx);
 			}
 
-			GameObject go = ObjectPoolManager.InstantiateGO(TwisterPrefab.gameObject,_unitEntity.transform.position, Quaternion.identity);
+			GameObject go = ObjectPoolManager.InstantiateGO(TwisterPrefab.gameObject, _unitEntity.transform.position + GetShotOffset(i), Quaternion.identity);
 			TwisterProjectileEntity twister = go.GetComponent<TwisterProjectileEntity>();
 
 			if(OnInitialiseFSProjectile != null)
@@ -176,30 +243,13 @@
 
 			twister.NumOfHits = NumberOfHitsPerShot;
 			twister.DelayBetwHits = DelayBetweenHits;
-			float r = Radius;
-
-			// Player units widen the area by their radius and creeps by their half-diagonal, the
-			// same measure the indicator uses.
-			WanJiaQiu user = _unitEntity as WanJiaQiu;
-			if (user)
-			{
-				r += user.Radius;
-			}
-			else
-			{
-				CreepUnit creep = _unitEntity as CreepUnit;
-				r += Mathf.Sqrt(creep.Radius * creep.Radius + creep.HalfHeight * creep.HalfHeight);
-			}
 
 			// The radius reaches Init divided by 108, and the damage factor passed is the per-hit,
 			// level-adjusted percentage.
-			twister.Init(_unitEntity, 0f, Vector2.zero , r / 108f, 1f, DamageType.FS, PercentageOfUnitAttack + (PercentGainPerLvl * (_skillLvl - 1)));
-		}
-
-		// Removes the warning circle once all shots are out or the owner is gone.
-		if (curEntity)
-		{
-			curEntity.CleanUp();
-		}
+			twister.Init(_unitEntity, 0f, Vector2.zero , GetHitRadius() / 108f, 1f, DamageType.FS, PercentageOfUnitAttack + (PercentGainPerLvl * (_skillLvl - 1)));
+		}
+
+		// Removes the warning circles once all shots are out or the owner is gone.
+		ClearWarnings(false);
 	}
 }
